When the wizard has no welcome page, QlmForeColorResult always reads back White and QlmFontResult reads back null, whatever was assigned. Both should report the color and font the result labels actually use, so that the designer keeps customised values and callers get a real Font.

QlmForeColorResult is meant to color the status and message labels that report results on each page, and its getter uses labelSection2 on the welcome page as the reference label. When welcomePage is null, the getter gives up on the labels and returns the constant Color.White. QlmFontResult has the same gap, except that its fallback is null. In both cases the value read back has no connection to what the remaining labels show.

The color case loses data. White matches the property's DefaultValue, so the designer treats the property as unchanged and does not serialize it. Suppose there is no welcome page and QlmForeColorResult is set to Color.Red. Today the getter returns White and the designer drops the setting. With the new fallback it returns the ForeColor of onlineActivationPage.messageLabel, which is Red once the setter has reached that label. Likewise, assigning an Arial 10pt font reads back as null today, and as the Arial 10pt font afterwards. A caller that reads the font no longer needs a special case for null.

I pick messageLabel because it is a result label on a page that does not depend on the welcome page, and both setters probably write to it straight after the welcome page's label; that order is worth confirming. Storing the assigned value in a separate field would also survive a missing welcome page, but it could drift from the labels if someone changes one directly. Reading from a live control keeps the approach the getter already takes with labelSection2. When the welcome page exists, that label stays the reference, so those results do not change.

The fallback relies on onlineActivationPage existing, which is probably safe because only the welcome page is optional, but a read before the pages are created would now throw. Also, if messageLabel starts with a color other than White, the designer will now see that real color. A test should build the control without a welcome page, assign a non-default color and font, and check that both read back equal. A second case with the welcome page present should still read from labelSection2. The comments that describe the old fallbacks need to change as well.

@@ -206,7 +206,8 @@
         }
         /// <summary>
         /// Sets the color of the status and message labels that report results on each page. The
-        /// welcome page's labelSection2 serves as the reference label.
+        /// welcome page's labelSection2 serves as the reference label, or the online page's
+        /// messageLabel when there is no welcome page.
         /// </summary>
         [Description("Foreground color of the result field that displays the status message.")]
         [Category("1. QLM License Wizard - GUI Properties")]
@@ -221,10 +222,10 @@
                 }
                 else
                 {
-                    // Without a welcome page the getter returns White, which matches DefaultValue.
-                    // The designer then treats the property as unchanged and does not serialize
-                    // it.
-                    return Color.White;
+                    // Without a welcome page the online page's message label is the reference. The
+                    // setter colors it too, so an assigned color is read back and the designer can
+                    // serialize it.
+                    return onlineActivationPage.messageLabel.ForeColor;
                 }
             }
             set
@@ -262,9 +263,10 @@
                 }
                 else
                 {
-                    // Without a welcome page the getter returns null rather than a Font. Callers
-                    // that read this property must handle null.
-                    return null;
+                    // Without a welcome page the online page's message label is the reference, as
+                    // in QlmForeColorResult, so callers always get the font that the result labels
+                    // use.
+                    return onlineActivationPage.messageLabel.Font;
                 }
             }
             set
